When the game is writing the aim trainer data at the moment we load it, the current file is dropped after a single failed read, and the result holds only the legacy values. The score stores save what they load, so one unlucky moment can put old statistics over new ones. A brief clash with the game, including a momentary access denial, should no longer cost us the current data. A file that stays locked or incomplete should still be skipped, and lasting access denial should still surface. Loads may take slightly longer in those cases, but must stay short.

MergeFile gets exactly one chance at each file. It parses whatever File.ReadAllText returns, and a JsonException or an IOException ends the merge for that path without a trace. The comment in the IOException branch says that retrying is safer than overwriting statistics while the game finishes its replacement, yet nothing there retries. The load simply goes on without the file, and the only second chance is whenever somebody happens to load again.

That matters because the result is not only displayed. ExpertScoreStore and ReactionTimeScoreStore both call LoadMerged and also pass a root to Save, most probably the same object after putting a score into it. If the current file is skipped during that sequence, the saved object lacks everything only that file knew. The next poll cannot repair this, since by then the reduced object is the current file.

Take a legacy file holding {"best":300} and a current file holding {"best":250}, with the game holding the current one open for a few milliseconds. Today the read throws IOException, the branch swallows it, and the merged object says 300. With the new lines the first failure leads to a 20 millisecond pause and a fresh read, which by then succeeds, so the object says 250. A current file caught at {"best":2 behaves alike: today its JsonException drops the file, whereas the second attempt reads the finished text. Reading has to be part of each attempt, because parsing the same truncated string again can never help.

UnauthorizedAccessException needs separate thought. Windows can report a file in the middle of being replaced as access denied rather than in use, and since that type does not derive from IOException, it currently escapes MergeFile on the first try. I treat it as worth retrying, but I do not add a branch that swallows it at the end. A lasting denial means the data exists and we may not read it; quietly skipping it would invite a save that hides the problem. So the last denial still escapes, exactly as the first one does now.

I considered making LoadMerged throw once the attempts run out, which would close the overwrite window completely. It would also change what every caller gets for a damaged or long-locked file, and a permanently malformed one would then block loading altogether. Keeping the skip as the final outcome preserves that contract. The price is that a lock outlasting all the attempts still yields a reduced object, so this narrows the window rather than removing it. Retrying the write side is a different question: waiting for the game to let go and then moving our object over its fresh output could itself discard newer data, so I leave writing alone.

The attempts are bounded at three, which means at most two pauses per file. A load may well run on a UI thread, so I prefer a short synchronous wait to a generous one, and an asynchronous version would force every caller to change. A missing file must not pay for any of this: the existence check stays ahead of the first attempt and returns at once, which matters for anyone who never had the legacy file. A permanently malformed file does cost both pauses on each load, which I accept. Valid JSON that is not an object is not an error, so it is still skipped without a pause.

A test should pin the outcomes rather than the timing. With the current file held open exclusively throughout, the load should return the legacy values and not throw; with truncated text left in place, the same. A third case can release the lock from another thread shortly after the load starts and expect the current value, though with pauses this short it needs care to avoid being flaky. The opening comment also has to change, because it describes partial and locked files as simply skipped and says nothing about denied access.

@@ -1,14 +1,16 @@
 /*
  * Loads the aim trainer's JSON data by laying the current file's top-level keys over the legacy
  * file's. Writes go only to the current path, through a temporary file that is then moved into
- * place. Each load parses both files again, and a missing, partial or locked file is skipped
- * rather than failing the load.
+ * place. Each load parses both files again. A missing file is skipped at once; a partial or locked
+ * one is read again a few times and then skipped rather than failing the load. Access that stays
+ * denied does fail the load.
  */
 namespace TaltaTra.Services;
 
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 // Godot 使用 FileAccess.store_string，写入会暂时替换目标文件。
 // 每次重新解析旧格式与当前格式，避免把某一进程的半写状态复制到另一个副本。
@@ -20,6 +22,10 @@
     public static string LegacyPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Godot", "app_userdata", "Open Aim Trainer", "open_aim_trainer.json");
+
+    // A load may run on a UI thread, so a file that stays unreadable costs only two short pauses.
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMilliseconds = 20;
 
     /// <summary>
     /// The current file is merged last, so a key present in both files takes its current value. If
@@ -46,7 +52,7 @@
             return;
         }
         try {
-            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject data) {
+            if (ParseWithRetry(path) is not JsonObject data) {
                 return;
             }
             foreach (var item in data) {
@@ -55,9 +61,25 @@
                 target[item.Key] = item.Value?.DeepClone();
             }
         } catch (JsonException) {
-            // 忽略尚未完成的临时文件；当前文件下一次轮询会读取完整快照。
+            // 多次重试后仍不完整时忽略；当前文件下一次轮询会读取完整快照。
         } catch (IOException) {
-            // 游戏正在完成原子替换时重试比覆盖统计更安全。
+            // 多次重试后仍被占用时才跳过，避免因短暂冲突丢失当前统计。
         }
     }
+
+    // Every attempt reads the file afresh, because parsing the same half-written text again cannot
+    // succeed. The failure of the last attempt is passed on.
+    private static JsonNode? ParseWithRetry(string path) {
+        for (var attempt = 1; ; attempt++) {
+            try {
+                return JsonNode.Parse(File.ReadAllText(path));
+            } catch (Exception error) when (attempt < ReadAttempts && IsTransient(error)) {
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+    }
+
+    // Windows can report a file that is being replaced as access denied rather than in use.
+    private static bool IsTransient(Exception error) =>
+        error is JsonException or IOException or UnauthorizedAccessException;
 }
